A goods-movement report prints one line for every record it receives, even when several records describe the same product at the same sale price. When stores are selected that are probably reported row by row, the printout repeats a product and leaves the reader to add up remains, sales, transfers and the other figures by hand. It should be possible to ask for such records to be printed as a single line whose movement figures are added together. Records at different sale prices must stay apart, and the current one-line-per-record output must remain the default.

Today `ConvertToModels` walks each container and, for every `GoodsMoveRecord` in its key, builds exactly one `ModelGoodsMoveReportItem` and adds it to `model.Items`. Nothing looks at whether an earlier record in the same container already covers the same product. The header comment says so too: every record becomes an item. That is right when the source already gives one row per product. But a report over several stores, or any source that splits one product's movement into several rows, then prints that product more than once, with partial figures on each line.

The fix belongs in this provider, because this is the place that turns rows into printable lines. The template only sees the finished item list. I also don't want to change the default, since other callers may count on one line per record. So I add a public boolean property, `MergeSameProductRows`, which callers set after construction. It is false unless they opt in. Both constructors stay as they are, so existing call sites compile and behave the same.

Next is what counts as "the same line". The product alone is not enough. `SalePrice` is a per-unit price copied straight onto the item. If two rows of one product carry different prices, adding the prices makes no sense, and keeping just one of them would misstate the other row's sums. So the merge key is the product together with the sale price. I build it as a `Tuple<object, object>`. Tuple equality compares the parts with their own `Equals` and copes with a null price, so I don't have to know whether `SalePrice` is nullable. For the product, equality is probably reference equality unless the entity type overrides it. If two records hold different instances of one product, they just stay separate lines. That is today's behaviour, so the worst case is no merge, never a wrong one. The dictionary lives inside the container loop, so merging never crosses from one report model to another.

When a record hits an existing key, I don't build a new item. I fold the record's eight figures into the item that is already there. I don't merge the raw `GoodsMoveRecord.DataContainer` values, because I don't know how that type is constructed. Instead I first run each figure through the existing `ToDataContainer`, which already turns missing numbers into zero. Then I add the two model containers together. A small helper does the adding: if one side is null it returns the other, and if both are present it returns a new container with Amount, Nds and Sum added up. So a figure missing in every merged record stays null, just as it does for a single record now. A figure present in any of them shows up.

Take two records of one product at sale price 50. The first has Sale of Amount 2, Nds null, Sum 100. The second has Sale of Amount 3, Nds 10, Sum 150. Today, and still with the flag off, the report prints two lines: Sale 2/0/100 and Sale 3/10/150. With the flag on it prints one line with Sale 5/10/250. Now say the first record has Writeoff null and the second has Writeoff of Amount 1, Nds null, Sum 40. The merged line shows 1/0/40. If both Writeoff values are null, the merged Writeoff is null. If the second record had price 55 instead of 50, the key would differ and both lines would still print.

The item's Product, SalePrice and MainUnit come from the first record with that key. The product conversion uses the product's default size and the department worked out once per container, so a later record with the same product would give the same converted product anyway. I don't redo the conversion for merged records. Items also keep the order in which each product/price pair first appears, because the merged item is the one already sitting in `model.Items`.

Remains deserve a thought. Adding `RemainsStart` and `RemainsEnd` is right when the duplicate rows are partitions such as per-store slices, which is the case the flag is for. If a source ever produced duplicate rows that overlap, adding them would double-count. That is one more reason merging stays opt-in and is not forced on everyone.

Several places need to change. The header comment has to stop claiming that each record always becomes its own item. The new property needs a doc comment that says what it does and that it is off by default. The loop needs the per-container dictionary and the lookup before the item is built. After `model.Items.Add(item)` the new item has to be registered under its key. That happens only when merging is on, so with the flag off the dictionary stays empty and the loop behaves exactly as now. Below `ToDataContainer` go two private helpers, one that folds a record into an item and one that adds two containers.

Tests should pin down several cases. With the flag off, two identical-product records still give two items. With the flag on, two records of one product and price give one item with added Amount, Nds and Sum, where a null Nds counts as zero. A figure null in every merged record stays null, and a figure present in only one record passes through unchanged. Different sale prices still give separate items. Records in different containers never merge. And the item order follows the first appearance of each product/price pair.

@@ -3,7 +3,8 @@
  * set of GoodsMoveRecord rows (Key) with report settings (Value), and every entry becomes one
  * ModelGoodsMoveReport. The report's properties are copied from the settings. Each record then
  * becomes an item: its product is converted at the product's default size, and its eight movement
- * figures go through ToDataContainer.
+ * figures go through ToDataContainer. When MergeSameProductRows is set, records of one container
+ * with the same product and sale price are folded into a single item whose figures are added up.
  */
 using Brarovo.Data;
 using Brarovo.UI.PrintTemplates.Core.Converter;
@@ -20,6 +21,13 @@
     {
         public GoodsMoveReportDataProvider() : this(null, null) { }
         public GoodsMoveReportDataProvider(List<GoodsMoveRecord> items, Common.Models.GoodsMoveReportProperties properties) : base(items, properties) { }
+
+        /// <summary>
+        /// When set, records of one container that refer to the same product at the same sale price
+        /// are printed as a single item whose movement figures are added together. Off by default,
+        /// so every record keeps its own item.
+        /// </summary>
+        public bool MergeSameProductRows { get; set; }
 
         public override List<IModelTemplate> ConvertToModels()
         {
@@ -43,8 +51,22 @@
                 if (hash.Count == 1)
                     departmentEntity = hash.Single();
 
+                var mergedItems = new Dictionary<Tuple<object, object>, ModelGoodsMoveReportItem>();
                 foreach (var data in containerKey)
                 {
+                    // Records merge only with earlier records of the same container that have the
+                    // same product and the same sale price; prices are never added or overwritten.
+                    Tuple<object, object> mergeKey = null;
+                    if (MergeSameProductRows)
+                    {
+                        mergeKey = Tuple.Create<object, object>(data.Product, data.SalePrice);
+                        if (mergedItems.TryGetValue(mergeKey, out var existing))
+                        {
+                            MergeInto(existing, data);
+                            continue;
+                        }
+                    }
+
                     // The size comes from the product's default size, not from anything carried by
                     // the record.
                     var productSize = data.Product.DefaultSize;
@@ -63,6 +85,8 @@
                         Writeoff = ToDataContainer(data.Writeoff)
                     };
                     model.Items.Add(item);
+                    if (mergeKey != null)
+                        mergedItems.Add(mergeKey, item);
                 }
                 res.Add(model);
             }
@@ -85,5 +109,40 @@
                 Sum = value.Sum ?? decimal.Zero
             };
         }
+
+        /// <summary>
+        /// Adds the movement figures of a record to an item built from an earlier record of the
+        /// same product and sale price. Product, sale price and unit stay those of the first record.
+        /// </summary>
+        private void MergeInto(ModelGoodsMoveReportItem item, GoodsMoveRecord data)
+        {
+            item.InventoryExcess = Add(item.InventoryExcess, ToDataContainer(data.InventoryExcess));
+            item.InventoryShortage = Add(item.InventoryShortage, ToDataContainer(data.InventoryShortage));
+            item.Invoice = Add(item.Invoice, ToDataContainer(data.Invoice));
+            item.RemainsStart = Add(item.RemainsStart, ToDataContainer(data.RemainsStart));
+            item.RemainsEnd = Add(item.RemainsEnd, ToDataContainer(data.RemainsEnd));
+            item.Sale = Add(item.Sale, ToDataContainer(data.Sale));
+            item.Transfer = Add(item.Transfer, ToDataContainer(data.Transfer));
+            item.Writeoff = Add(item.Writeoff, ToDataContainer(data.Writeoff));
+        }
+
+        /// <summary>
+        /// A figure missing on both sides stays null; a figure present on one side only is kept as
+        /// it is; otherwise Amount, Nds and Sum are added up.
+        /// </summary>
+        private ModelGoodsMoveReportItem.DataContainer Add(ModelGoodsMoveReportItem.DataContainer left, ModelGoodsMoveReportItem.DataContainer right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+
+            return new ModelGoodsMoveReportItem.DataContainer
+            {
+                Amount = left.Amount + right.Amount,
+                Nds = left.Nds + right.Nds,
+                Sum = left.Sum + right.Sum
+            };
+        }
     }
 }
